The static-text settings describe the text (SV) and its length (Len_Text) as two independent fields. The class comment says they are expected to agree, but nothing enforces that. Saved data where Len_Text is larger than the text, or where the text is missing, deserializes without complaint, and the widget then fails when it cuts the text to that length.

Loading should produce settings whose length never exceeds the text actually present. Code that changes the text should also have one call that updates the text and its length together, keeping the 64-character limit noted for the length field.

The extends class is a plain bag of auto-properties filled by Json.NET. SV holds the text and Len_Text holds a length, with a comment giving a maximum of 64. The class summary only states that the two are "expected to agree". Nothing in the class checks it, so whatever the JSON holds comes through untouched.

That matters because of how the widget uses the pair. It takes `Attr.Extends.SV ?? string.Empty` and calls `Substring(0, Attr.Extends.Len_Text)` on the result. It also compares text lengths and character indexes against Len_Text while laying out lines. Suppose a saved widget has SV "Hello" and Len_Text 8. Today that deserializes as-is, and the Substring call throws ArgumentOutOfRangeException, because it asks for 8 characters from a 5-character string. A widget with no SV at all and Len_Text 3 fails the same way against the empty string. The data is inconsistent, but the failure shows up far from where the data was read.

The cause lives in this type: it owns both fields and documents their relation, so it should be the one to make them consistent. One option is to clamp at every use site in the widget. That would spread the same min-of-two-lengths logic across several places, and I would have to touch a different file. Another is to make Len_Text a computed property derived from SV. That changes a stored field that saved data and the device side may rely on, and it breaks the case where Len_Text is deliberately shorter than SV. That case is legal today: SV "Hello World" with Len_Text 5 shows "Hello".

So I will keep both properties as they are and add a normalization step inside the class. Json.NET honours `[OnDeserialized]` callbacks on nested objects, so when the widget deserializes the outer attribute object, the Extends instance gets a chance to fix itself before anyone reads it. The callback calls a public normalization method. That method lowers Len_Text to the length of SV, treating a null SV as length zero, and only when Len_Text is larger. With this, "Hello"/8 becomes "Hello"/5 and displays "Hello". Null/3 becomes null/0, which the widget turns into an empty string with Substring(0, 0). "Hello World"/5 is left exactly as it was. The JSON shape does not change and no property is renamed, so stored files and whatever else reads them are unaffected. The attribute needs System.Runtime.Serialization, which is part of the standard library.

The cast back to ushort is safe. The method only assigns when Len_Text is greater than the available length, and Len_Text is itself a ushort, so the value always fits.

On the writing side, the same mismatch can be created by code that sets SV and forgets Len_Text. I will add a SetText method that takes the new text, treats null as empty, and cuts it to 64 characters. It then stores both SV and the matching Len_Text. The 64 comes from the existing "最大64" note on Len_Text, and it becomes a public const so the limit has one name. A const is not serialized by Json.NET, so it does not leak into saved data. I deliberately do not apply the 64 clamp on load. Existing data with longer lengths keeps loading as it does today, and the only load-time change is the one that prevents the crash. The Len_Text comment and the class summary both need rewording, because the relation is now enforced rather than merely expected.

Edge cases: an SV exactly as long as Len_Text is untouched. SetText with text of 64 characters or fewer keeps it whole, and a 70-character string keeps its first 64 characters, with Len_Text set to 64. Because the normalization method is public, a caller that builds the object by hand can run it too.

A test should deserialize the three examples above through the outer attribute type and check the resulting Len_Text values of 5, 0 and 5. It should also check SetText with null, with a short string and with a string longer than 64 characters, confirming that SV and Len_Text always come out equal in length.

@@ -1,14 +1,20 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GalroBex.Attribute;
 /// <summary>
-/// Extended settings of the static-text widget. The SV text length is expected to agree with
-/// Len_Text when both are written.
+/// Extended settings of the static-text widget. After deserialization Len_Text never exceeds
+/// the length of SV; use SetText to change the text and its length together.
 /// </summary>
 public class DStaticTextWidgetAttrExtends
 {
+    /// <summary>
+    /// Largest number of characters SetText keeps (Len_Text 最大64).
+    /// </summary>
+    public const ushort MaxTextLength = 64;
+
     //PDU数据结构
     //赋值区 字符*(数据长度)
     public string ND { get; set; }
@@ -72,10 +78,43 @@
     //颜色选择 --104--105  2B 
     public ushort Color { get; set; }
     //Len_Text  兼容 fentavio doc content的长度  --106 2Byte 最大64
+    //Lowered to the length of SV after loading, so it is safe to cut SV to this length.
 
     public ushort Len_Text { get; set; }
     //缩放比例 --107 4Byte 第一个字节为整数部分，后3个字节为小数部分
     public ushort Sc_Ratio { get; set; }
+
+    /// <summary>
+    /// Replaces the text and keeps Len_Text in step with it. Text longer than MaxTextLength is cut.
+    /// </summary>
+    public void SetText(string text)
+    {
+        string value = text ?? string.Empty;
+        if (value.Length > MaxTextLength)
+        {
+            value = value.Substring(0, MaxTextLength);
+        }
+        SV = value;
+        Len_Text = (ushort)value.Length;
+    }
+
+    /// <summary>
+    /// Lowers Len_Text so it never exceeds the length of SV (a missing SV counts as empty).
+    /// </summary>
+    public void NormalizeTextLength()
+    {
+        int available = SV?.Length ?? 0;
+        if (Len_Text > available)
+        {
+            Len_Text = (ushort)available;
+        }
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        NormalizeTextLength();
+    }
 
 }
 
